When a text contains a placeholder whose name is missing from the environment, Substitutor silently replaces it with an empty string. A typo in a footer or a file name therefore just leaves a gap, and nobody can tell which name was wrong.

Let the code that creates a Substitutor choose what happens to unknown names. It should be able to leave the placeholder readable in the result, or to have the substitution fail with an error that names every unknown placeholder in the text. Code that makes no choice must keep getting empty strings as it does today.

GetValue is where an unknown name disappears today. It asks the environment whether it contains the key, returns the value if so, and returns string.Empty otherwise. SubstitutePlaceholders calls it from the regex evaluator, so the empty string goes straight into the text and Substitute returns a result with no trace of the missing name.

Take an environment where Projekt is "Schule" and nothing else is defined. The text "$(Projekt)-$(Kunde).pdf" becomes "Schule-.pdf" under the present lines. That looks like a valid file name, and the reader has to compare it with the template to notice that Kunde was never defined or was misspelled. An environment that contains Kunde with an empty value gives exactly the same result, so the output cannot separate the two cases.

The empty string is still a reasonable default. Printed headers and footers are filled through this class, and there an optional piece of information that is missing should probably leave nothing behind. A test also expects "[$(Unbekannt)]" to give "[]". So the present behaviour has to stay what the one-argument constructor delivers, and the choice has to be something a caller asks for.

I put the choice into an enum, UnknownPlaceholderHandling, passed to a second constructor. The existing constructor delegates to it with Empty. I prefer this to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep working. The handling belongs to the instance rather than to each Substitute call, because one Substitutor is used for many texts in a row and these should all follow the same rule.

A delegate that computes the replacement for an unknown name would be more general. However, every caller would then have to rebuild the "$(" and ")" syntax itself, which this class already owns as Prefix and Suffix. It would also see only one name at a time, so it could not report all the missing names together. Three named modes cover the needs I can derive from this code: ignore the gap, show it, or refuse it.

With Keep, GetValue returns Prefix + key + Suffix for an unknown key, and the example gives "Schule-$(Kunde).pdf". This is safe inside the evaluator, since a MatchEvaluator result is inserted literally and the "$" in it is not read as substitution syntax. If the same unknown name occurs twice in the text, it is collected twice and the second pass replaces the placeholder with itself, which changes nothing.

Keep has one limit that the comment on the enum member should state. Substitute calls Unescape on the finished text, and that step turns an escaped "\$(Nr)" into "$(Nr)". A kept unknown placeholder and a deliberately escaped one therefore look the same in the result. The mode is good for showing a gap to a person, but running the result through a second Substitutor could expand something the author had escaped. For the same reason, a kept name that itself contains a backslash before a dollar sign loses that backslash. I accept that, because such a name is hardly sensible.

With Throw, I check the names before any replacement instead of throwing from GetValue. Throwing from the evaluator would stop at the first missing name, and someone correcting a template with three typos would need three attempts. The new EnsureNamesAreKnown uses the same ExtractVariableNames as the substitution, so both agree on what counts as a name. It removes duplicates and throws a KeyNotFoundException. For the example the message is "Unknown placeholders: $(Kunde)". That exception type comes from System.Collections.Generic, which the file already imports, and it describes the situation exactly.

The check covers the names in the text passed to Substitute and not those that appear only inside values. SubstitutePlaceholders collects names from the original text once, so a placeholder that only a value brings in is never looked up and stays in the output in every mode. Extending the check to values would reject text that the substitution itself does not treat as a placeholder, so I leave that boundary where it is. The sentence about empty strings in the header comment does need to change, since it is no longer true for every instance.

Tests should pin down that the one-argument constructor still gives "Schule-.pdf" for the example, and that Keep gives "Schule-$(Kunde).pdf". For Throw, a text with two different unknown names, one of them repeated, should produce a message that lists each name once in the order of the text. A text whose names are all known should give the same result in all three modes. A name that is defined with an empty value should count as known, so Keep must replace it with nothing and Throw must not complain.

@@ -1,7 +1,8 @@
 /*
  * Expands $(name) placeholders with values from a VariableEnvironment, then drops the backslashes
  * that escape a dollar sign. Names are first collected from the text, then each one is replaced
- * everywhere by a regex. Unknown names become empty strings.
+ * everywhere by a regex. Unknown names become empty strings, unless the caller asks for them to be
+ * kept or rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,15 +11,51 @@
 
 namespace Talrovel.Common.Text
 {
+  /// <summary>
+  /// What a <see cref="Substitutor"/> does with a placeholder whose name the environment lacks.
+  /// </summary>
+  public enum UnknownPlaceholderHandling
+  {
+    /// <summary>The placeholder is replaced by an empty string.</summary>
+    Empty,
+
+    /// <summary>
+    /// The placeholder stays in the result, so that a reader sees which name is missing. Do not
+    /// substitute the result again: an escaped placeholder looks the same in it.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The substitution fails with a <see cref="KeyNotFoundException"/> that lists every unknown
+    /// placeholder of the text.
+    /// </summary>
+    Throw,
+  }
+
   public class Substitutor
   {
     private const string Prefix = "$(";
     private const string Suffix = ")";
     private readonly VariableEnvironment _environment;
+    private readonly UnknownPlaceholderHandling _unknownPlaceholders;
 
-    public Substitutor(VariableEnvironment environment) => this._environment = environment;
+    public Substitutor(VariableEnvironment environment)
+      : this(environment, UnknownPlaceholderHandling.Empty)
+    {
+    }
 
-    public string Substitute(string s) => Substitutor.Unescape(this.SubstitutePlaceholders(s));
+    public Substitutor(VariableEnvironment environment, UnknownPlaceholderHandling unknownPlaceholders)
+    {
+      this._environment = environment;
+      this._unknownPlaceholders = unknownPlaceholders;
+    }
+
+    public string Substitute(string s)
+    {
+      if (this._unknownPlaceholders == UnknownPlaceholderHandling.Throw)
+        this.EnsureNamesAreKnown(s);
+      return Substitutor.Unescape(this.SubstitutePlaceholders(s));
+    }
 
     private static string Unescape(string s)
     {
@@ -52,7 +89,12 @@
     /// </summary>
     private string SubstitutePlaceholders(string s) => this.ExtractVariableNames(s).Aggregate<string, string>(s, (System.Func<string, string, string>) ((current, token) => Regex.Replace(current, "(?<!\\\\)" + Regex.Escape("$(" + token + ")"), m => this.GetValue(token))));
 
-    private string GetValue(string key) => this._environment.ContainsKey(key) ? this._environment[key] : string.Empty;
+    private string GetValue(string key)
+    {
+      if (this._environment.ContainsKey(key))
+        return this._environment[key];
+      return this._unknownPlaceholders == UnknownPlaceholderHandling.Keep ? Prefix + key + Suffix : string.Empty;
+    }
 
     private IEnumerable<string> ExtractVariableNames(string template)
     {
@@ -81,6 +123,19 @@
       }
     }
 
+    // Checks all names before anything is replaced, so that one exception reports every unknown
+    // placeholder. Placeholders that occur only inside values are not collected and not checked.
+    private void EnsureNamesAreKnown(string s)
+    {
+      List<string> unknown = this.ExtractVariableNames(s)
+        .Where(name => !this._environment.ContainsKey(name))
+        .Distinct()
+        .Select(name => Prefix + name + Suffix)
+        .ToList();
+      if (unknown.Count > 0)
+        throw new KeyNotFoundException("Unknown placeholders: " + string.Join(", ", unknown));
+    }
+
     private static int FindIndexOfPrefix(string s, int startIndex)
     {
       int startIndex1 = startIndex;
